The grave tracker already reads the world's best score at the start of a run, but nothing ever uses it. The player gets feedback when they pass the spot where they last died, and none when they pass their best depth. The text field wired next to the grave slider is also never filled in. Outside boss worlds, passing the best score should be recognised once per run with the same result sound. The text should show how far is left to the next record, and once both records are passed it should show the current score. Boss worlds stay untouched.

Today `Init` picks `BestScore` and `LastDiedScore` from the player info for the fire, techno and jungle worlds. It then places the grave marker on `DiedSlider` when `ShowLastDiedPos` is on. `Update` watches the rigidbody height outside the three boss worlds and calls `GraveRecordBeat` once the player reaches or drops below `_lastDiedPosition.y`. That plays "result", raises `LastDiedDistanceReciever_I(1)` and hides the handle. `BestScore` is assigned and then never read. `_bestScorePosition` and `_bestScoreRecordBeat` are declared but never touched. `LastDiedScoreText` is never written, although the scene builder wires a text object into it. The half that should track the best record is missing, and that gap is what I want to close.

The mapping between score and height is already fixed by the grave code. A score S sits at height `-(S - StartPos)`, so a score grows as the player falls. I reuse exactly that formula for `_bestScorePosition` in `Init`, right after the switch. Running the same arithmetic backwards, the score at height h is `StartPosition - h`. I need that for the text once both records are passed. Deriving it from the existing formula is safer than inventing a second conversion that could drift from the first.

`StartPosition` is currently assigned only inside the `ShowLastDiedPos` block. The best-score check and the score readout should not depend on whether the grave is shown, so I move that assignment up next to the best-score setup. It now happens on every `Init`. A caller reading `StartPosition` after `Init` with the grave hidden now gets `StartPos` instead of whatever value it held before. That is the one difference visible from outside. The comment that sat beside the old assignment moves with it and now names both uses.

A player who has never set a best score probably has `BestScore` at 0. That puts the best-score height at `StartPos`, and the record would "fall" at once on the first frame. I handle this by starting `_bestScoreRecordBeat` as `BestScore <= 0`, so with no record there is nothing to beat and the check is simply done. Setting the flag in `Init` also means each `Init` arms the best-score check afresh. `Init` is probably called once per run by the flow controller, but that still has to be checked. I leave `_graveRecordBeat` alone, because its once-per-instance behaviour is documented and is not what this task is about.

In `Update` I turn the boss-world condition into an early return and read the height once into a local. The grave check keeps its old conditions: `ShowLastDiedPos`, not already beaten, and height `<=` `_lastDiedPosition.y`. The `&&` chain had no side effects, so splitting it does not change when the grave fires. The best-score check runs after it, whatever `ShowLastDiedPos` says, with the same inclusive `<=` comparison. Then the text is refreshed.

I considered raising an event for the best record as the grave does. The only event this class raises is the last-died one, and firing `LastDiedDistanceReciever_I` for a different record would feed the wrong value to whoever listens. So the new beat only sets its flag and plays the same "result" sound. A dedicated event can come later, where the event hub lives. The new beat also does not touch `DiedSlider`, because that handle marks the grave and not the best score.

I did not try to move `UI_Best_Score_Pos` as a second marker. It is wired to the progress bar's own transform, so moving or fading it would shift or hide the whole bar. A marker needs its own UI element, and that is separate work. The text field, by contrast, is already in place and unused, which makes it the natural place for the readout.

The readout follows one order. While the grave is still ahead and shown, it shows the distance still to fall to it, rounded up with `Mathf.CeilToInt`. Once the grave is passed, or if it is hidden, it shows the distance to the best record. Once both are passed, it shows the current score. `GraveRecordBeat` itself does not need to touch the text, because `Update` refreshes it on the same frame right after the beat.

Boss worlds need attention. There `Init` keeps the previous `BestScore` and `LastDiedScore`, so the positions it computes are stale. `Update` returns before looking at them, so neither record can fire. The text would still show whatever the previous run left in it, so `Init` clears it with `string.Empty`, and in boss worlds it then stays blank.

A worked example: `StartPos` 0, `LastDiedScore` 50, `BestScore` 120, grave shown. Under the present lines the grave height is -50 and the best score does nothing. At -50 the grave fires and the text is never written. Under the new lines the best height is -120. At height -30 the text reads 20. At -50 the grave fires, and on that frame the text switches to the distance to the best record, 70. At -120 the best record fires with the result sound, and the text reads 120. At -130 it reads 130. With the same numbers and `BestScore` 0, the best check is done from the start, no sound plays, and after the grave the text shows the current score.

`CalculatePlace` rebuilds `_lastDiedPosition` from `StartPosition`. I give it the matching line for `_bestScorePosition`, so the two positions cannot disagree if it is ever called. The header comment at the top of the class describes `Update` as calling only `GraveRecordBeat`. I update it to mention the best-score check and the text. The doc comment on `Update` talks about one flag, and now it covers both.

Tests should pin down a few behaviours. The best record fires exactly once per `Init`, at a height equal to `-(BestScore - StartPos)` as well as below it. It never fires when `BestScore` is 0 or in any of the three boss worlds. It fires with `ShowLastDiedPos` off. The grave still raises its event exactly once. The text follows the grave-distance, best-distance, current-score sequence from the example, with the values given there.

@@ -3,7 +3,8 @@
  * once when the player falls back to it. Init reads the world's best and last-death scores from
  * the player data and places the slider handle. Update checks the character's height each frame
  * outside boss worlds and calls GraveRecordBeat, which plays a sound, raises an event and hides
- * the handle.
+ * the handle, and BestScoreRecordBeat, which plays a sound once the best score is passed. The
+ * text shows the distance left to the next record, or the current score once both are passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,12 @@
             default:
                 break;
         }
+		// StartPosition keeps StartPos for CalculatePlace and for turning heights back into scores.
+		StartPosition = StartPos;
+		// Without a best score yet there is no record to beat, so the check starts as done.
+		_bestScoreRecordBeat = BestScore <= 0;
+		_bestScorePosition = new Vector3(0, -(BestScore - StartPos), 0);
+		LastDiedScoreText.text = string.Empty;
         if (HyperConnector.PLC.PlayerInfo.ShowLastDiedPos)
         {
             var _pointIfStartLevel = HyperConnector.PLC.CharacterController_.ControllRigidbody.position.y;
@@ -69,35 +76,43 @@
 			DiedSlider.value = Mathf.Abs((_lastDiedPosition.y - _pointIfStartLevel)/_commonDistance*100);
 
 			DiedSlider.handleRect.gameObject.SetActive (true);
-            // The death position above already counts from StartPos; StartPosition keeps it for CalculatePlace.
-            StartPosition = StartPos;
         }
 	}
 
 	void CalculatePlace()
 	{
 		_lastDiedPosition = new Vector3(0, -(LastDiedScore-StartPosition), 0);
+		_bestScorePosition = new Vector3(0, -(BestScore-StartPosition), 0);
 		Debug.Log("LAST DIED POSITION IS: " + _lastDiedPosition);
 		Debug.Log("START POSITION IS: " + StartPosition);
 	}
 	/// <summary>
-	/// The _graveRecordBeat flag stops the beat from firing more than once per instance.
+	/// The _graveRecordBeat flag stops the beat from firing more than once per instance;
+	/// _bestScoreRecordBeat stops the best score beat from firing more than once per Init.
 	/// </summary>
 	void Update()
 	{
-        if (HyperConnector.PLC.PlayerInfo.ShowLastDiedPos
-            && HyperConnector.ENV.CurrentLevelPrefab.WorldType != WorldTypes.FireHellBoss
-            && HyperConnector.ENV.CurrentLevelPrefab.WorldType != WorldTypes.TehnoHellBoss
-			&& HyperConnector.ENV.CurrentLevelPrefab.WorldType != WorldTypes.JungleHellBoss
-            && !_graveRecordBeat)
+        if (HyperConnector.ENV.CurrentLevelPrefab.WorldType == WorldTypes.FireHellBoss
+            || HyperConnector.ENV.CurrentLevelPrefab.WorldType == WorldTypes.TehnoHellBoss
+			|| HyperConnector.ENV.CurrentLevelPrefab.WorldType == WorldTypes.JungleHellBoss)
+		{
+			return;
+		}
+		var _currentHeight = HyperConnector.PLC.CharacterController_._rigb.position.y;
+        if (HyperConnector.PLC.PlayerInfo.ShowLastDiedPos && !_graveRecordBeat)
 		{
 			// Reaching or dropping below the last death height counts as beating it.
-			if(HyperConnector.PLC.CharacterController_._rigb.position.y <= _lastDiedPosition.y)
+			if(_currentHeight <= _lastDiedPosition.y)
 			{
 				GraveRecordBeat();
 			}
 		}
-
+		// The best score is tracked whether or not the last death spot is shown.
+		if (!_bestScoreRecordBeat && _currentHeight <= _bestScorePosition.y)
+		{
+			BestScoreRecordBeat();
+		}
+		UpdateScoreText(_currentHeight);
 	}
 
 	void GraveRecordBeat()
@@ -108,4 +123,30 @@
 		HyperConnector.EV.LastDiedDistanceReciever_I (1);
 		DiedSlider.handleRect.gameObject.SetActive (false);
 	}
+
+	void BestScoreRecordBeat()
+	{
+
+		_bestScoreRecordBeat = true;
+		HyperConnector.SND.PlaySound("result", 0, true);
+	}
+
+	void UpdateScoreText(float height)
+	{
+		if (HyperConnector.PLC.PlayerInfo.ShowLastDiedPos && !_graveRecordBeat)
+		{
+			// Distance still to fall before the last death spot.
+			LastDiedScoreText.text = Mathf.CeilToInt(height - _lastDiedPosition.y).ToString();
+		}
+		else if (!_bestScoreRecordBeat)
+		{
+			// Distance still to fall before the best score.
+			LastDiedScoreText.text = Mathf.CeilToInt(height - _bestScorePosition.y).ToString();
+		}
+		else
+		{
+			// Both records are behind the player: show the current score instead.
+			LastDiedScoreText.text = Mathf.RoundToInt(StartPosition - height).ToString();
+		}
+	}
 }
